Thumbnails of an image attribute always come back at the full requested size, with the picture shrunk to fit and white bands filling whatever is left. That suits a fixed grid on a white page. It looks wrong on a coloured background, and a wide picture in a square tile ends up small.

Callers should be able to choose, per thumbnail, between today's padded result, a picture that covers the whole requested area with the overflow cut off evenly, and a thumbnail that is only as large as the scaled picture. Existing calls must keep producing exactly what they produce now.

CreateThumbnail takes a single Size and uses it for two different things: the limit the picture must fit into, and the dimensions of the bitmap that gets written. The bitmap is created at maxSize before any scaling is worked out, the smaller of the width and height ratios is chosen, and the scaled picture is centred on a canvas cleared to white. Whenever the picture and the requested box have different proportions, the leftover area becomes white bands, and the caller has no say in it.

The bands are part of the image file, so a caller cannot easily undo them afterwards. Cutting them off would mean repeating the ratio arithmetic outside this class, and filling a tile would mean drawing from the source image again. The arithmetic already lives here, so the choice belongs here too, as a parameter of the thumbnail call.

I want three named outcomes rather than a boolean. Padding is today's behaviour. Cropping keeps the requested size but covers it completely. Trimming keeps the whole picture and lets the canvas shrink to it. Two flags, one for covering and one for shrinking, would allow a combination with no useful meaning, because a picture that covers the box leaves nothing to shrink. An enum says it in one argument and reads clearly at the call. I nest it in ImageAttribute, since it describes only this method and should not take up a general name in the namespace.

The single-argument CreateThumbnail has to stay with its signature intact. The bitmap, GIF, JPEG and PNG attributes all derive from this class, and code holding any of them may call it. It becomes a one-line forward that asks for padding. I prefer that to an optional parameter, which would change the compiled signature and force callers built separately to be recompiled.

The main structural need is order. For trimming, the canvas depends on the scaled width and height, so the ratios and those two values must be known before the Bitmap is constructed. I move that calculation ahead of the bitmap and introduce a canvas size that starts as maxSize and is replaced only when trimming. The offsets are then computed from the canvas instead of from maxSize. For padding the canvas is maxSize, so every number passed to DrawImage is the one passed today.

Take a 400x200 image and a 100x100 request. The ratios are 0.25 and 0.5. The present lines pick 0.25, draw 100x50 at x 0, y 25, and leave white above and below; padding still does exactly that. Cropping picks 0.5, so the picture becomes 200x100, drawn at x -50, y 0 on the 100x100 canvas. The graphics surface clips what falls outside, which removes 50 pixels from each side. Trimming picks 0.25 again, but the canvas itself is 100x50 and the picture sits at 0, 0.

Rounding deserves a check in the cropping case, because a gap at an edge would show the white clear colour. If the scaled length exceeds the canvas by d, the drawn length exceeds it by d rounded, and the offset moves back by half of d rounded. The second is never greater than the first, so the drawn rectangle always reaches the far edge. Trimming is simpler: the canvas differs from the exact scaled length by at most half a pixel in ordinary cases, so the offset rounds to 0.

Very thin pictures are the other edge. A 1000x2 image in a 100x100 box has ratios 0.1 and 50, and at 0.1 its height is 0.2, which rounds to 0. With padding that height goes to DrawImage unchanged, as it does now. With trimming it would also become the canvas height, and Bitmap rejects a zero dimension. So trimming raises both values to at least 1, giving a 100x1 canvas. I limit that floor to trimming so the padded result cannot shift. One consequence is that an empty requested size, when trimming, yields a single pixel instead of the error the Bitmap constructor raises for the other two choices; I accept that for an input with no sensible answer.

Small pictures are still enlarged to meet the box in all three cases, since neither ratio is capped today and nothing here caps them. Whether to stop enlarging is a separate question. A value outside the enum simply behaves like padding, which is the least surprising fallback. The comments on the method need to describe the choice, and the worked example beside the offsets should cover all three outcomes.

Tests should pin the sizes first: for the 400x200 source, 100x100 for padding and cropping and 100x50 for trimming. Using a source with distinct colours on its left, middle and right, the cropped corners should show picture colour and not white, while the padded corners stay white. The 1000x2 source should trim to 100x1 without throwing. A final case should confirm that the one-argument call and an explicit padded call give the same picture.

@@ -4,6 +4,7 @@
  * writes to the file, or as chunks from an IBinaryChunker written to the same file, and
  * GetChunkerForValue streams the file back out. Dirty state is a flag rather than a comparison
  * with saved data. The cached bitmap is disposed before the file is overwritten or deleted.
+ * CreateThumbnail writes a scaled copy to another temp file: padded, cropped or trimmed.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,21 @@
 {
     public abstract class ImageAttribute : BinaryAttribute, IDisposable
     {
+        /// <summary>
+        /// How a thumbnail deals with an image whose proportions differ from the requested size.
+        /// </summary>
+        public enum ThumbnailFit
+        {
+            /// <summary>Whole image on a canvas of the requested size, with white bands.</summary>
+            Pad,
+
+            /// <summary>Image covers the requested size; the overflow is cut off evenly.</summary>
+            Crop,
+
+            /// <summary>Whole image on a canvas only as large as the scaled image.</summary>
+            Trim
+        }
+
         public string FilePath { get; private set; }
 
         /// <summary>
@@ -76,11 +92,21 @@
         }
 
         /// <summary>
-        /// Draws the image onto a white maxSize bitmap, scaled by the smaller of the two ratios and
-        /// centered, saves it to a new temp file and returns that path; an empty string means there
-        /// is no image file. Dispose deletes only FilePath, not the thumbnail.
+        /// Creates a thumbnail of exactly maxSize that shows the whole image, centered on white.
         /// </summary>
         public string CreateThumbnail(Size maxSize)
+        {
+            return CreateThumbnail(maxSize, ThumbnailFit.Pad);
+        }
+
+        /// <summary>
+        /// Draws the image scaled and centered on a white bitmap, saves it to a new temp file and
+        /// returns that path; an empty string means there is no image file. Dispose deletes only
+        /// FilePath, not the thumbnail.
+        /// </summary>
+        /// <param name="maxSize">The size to fit or, when cropping, to cover.</param>
+        /// <param name="fit">What to do when the proportions differ from maxSize.</param>
+        public string CreateThumbnail(Size maxSize, ThumbnailFit fit)
         {
             if (!Exists)
             {
@@ -92,7 +118,25 @@
                 var pathHelper = new PathEx();
                 var tempPath = pathHelper.GetTempPath();
                 var thumbnailPath = pathHelper.Combine(tempPath, pathHelper.GetRandomFileName());
-                using (var thumbnail = new Bitmap(maxSize.Width, maxSize.Height))
+
+                var widthRatio = (double)maxSize.Width / image.Width;
+                var heightRatio = (double)maxSize.Height / image.Height;
+                // The larger ratio covers the canvas, the smaller one keeps the whole image inside.
+                var ratio = fit == ThumbnailFit.Crop
+                    ? Math.Max(widthRatio, heightRatio)
+                    : Math.Min(widthRatio, heightRatio);
+                var height = Convert.ToInt32(image.Height * ratio);
+                var width = Convert.ToInt32(image.Width * ratio);
+                var canvas = maxSize;
+                if (fit == ThumbnailFit.Trim)
+                {
+                    // A very thin image can round to 0, which Bitmap does not accept.
+                    width = Math.Max(1, width);
+                    height = Math.Max(1, height);
+                    canvas = new Size(width, height);
+                }
+
+                using (var thumbnail = new Bitmap(canvas.Width, canvas.Height))
                 {
                     using (var graphics = Graphics.FromImage(thumbnail))
                     {
@@ -101,15 +145,11 @@
                         graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                         graphics.CompositingQuality = CompositingQuality.HighQuality;
 
-                        var widthRatio = (double)maxSize.Width / image.Width;
-                        var heightRatio = (double)maxSize.Height / image.Height;
-                        var ratio = widthRatio < heightRatio ? widthRatio : heightRatio;
-                        var height = Convert.ToInt32(image.Height * ratio);
-                        var width = Convert.ToInt32(image.Width * ratio);
-                        // Example: a 400x200 image in 100x100 gives ratios 0.25 and 0.5, so ratio
-                        // 0.25 and a 100x50 draw at x 0, y 25, with white bands above and below.
-                        var x = Convert.ToInt32((maxSize.Width - (image.Width * ratio)) / 2);
-                        var y = Convert.ToInt32((maxSize.Height - (image.Height * ratio)) / 2);
+                        // Example: a 400x200 image in 100x100 gives ratios 0.25 and 0.5. Pad draws
+                        // 100x50 at x 0, y 25, with white bands above and below; Crop draws 200x100
+                        // at x -50, y 0, losing both sides; Trim draws 100x50 on a 100x50 canvas.
+                        var x = Convert.ToInt32((canvas.Width - (image.Width * ratio)) / 2);
+                        var y = Convert.ToInt32((canvas.Height - (image.Height * ratio)) / 2);
 
                         graphics.Clear(Color.White);
                         graphics.DrawImage(image,
